When a reward thumbnail fails to load in the inbox message popup, the error is logged and nothing else happens. The item then has no picture for as long as the popup is open, even if the failure was momentary. Please have the popup ask again for a thumbnail that failed, two extra times by default, with the number adjustable and zero meaning today's single attempt. Every failure should still be logged as now. Repeats must stop once the player's collect action starts closing the popup, and must not carry over to another message. Close results and timing stay the same.

While the popup is being filled, each reward item gets one call to LoadTexture2D under "thumbnailItem". Success goes to the item's own HandleTexture2D and failure goes to HandleFail. HandleFail writes "Error :" plus the error text to the log and does nothing more. It receives only a string, so it cannot know which item lost its picture, and it could not ask again even if it wanted to.

That is the real gap: the failure path has lost the link to the item. The success path keeps it, because HandleTexture2D belongs to that item's itemTexture. So the first thing I need is a failure callback that remembers the item, its position in the reward list and how many repeats are left. A lambda around a dedicated handler does this without touching the texture loader, whose failure argument already accepts a method taking a string.

I move the request into a small method, LoadThumbnail, so that the first attempt and the repeats go through exactly the same call with the same category, name and success target. The handler logs through HandleFail first, then decides whether to call LoadThumbnail again with one fewer repeat. HandleFail itself stays as it is, which keeps the log text the same and still gives one log entry per failure, not only one for the last.

The limit is a public field on the page, thumbnailRetryCount, with a default of 2. A constant would be shorter, but the page already exposes its state through public fields, and a scene with many rewards may want fewer requests. The value is read when the popup is filled, so it has to be set before that. Zero gives the single attempt of today, and a negative value behaves like zero because the check is for zero or less.

Take a reward whose thumbnail fails once and would then succeed. Under the present lines there is one request, one log entry, and HandleTexture2D is never called, so the item keeps no picture. With the default of 2, the first request fails with 2 repeats left, the handler logs it and asks again with 1 left, that request succeeds, and the texture reaches the same item entry. The log still holds exactly one error.

Now take a thumbnail that never loads, for instance because its name is wrong. Today that is one request and one error. With the default it becomes three requests and three errors, with 2, 1 and 0 repeats left, and the third failure ends it. That extra log noise is the visible cost of the feature, and it is bounded per item. Because the count travels with each request, one bad item does not use up the repeats of another.

A late failure needs care in two situations. The first is closing: ClosePopup is called with 0.4f, so there is probably a short stretch in which the popup is on its way out while thumbnails are still answering. Asking again then is wasted work. I route the closes for a read message, for received rewards and for an empty reward list through one helper, CloseMessage, which raises a flag and then calls ClosePopup with the same result and the same 0.4f. The close callback that the inbox page passes when it opens this popup should therefore get what it gets now.

The second situation is a refill. LoadDataUi creates a new dataUi each time, and a request from the previous fill may fail after that. The repeat looks up the thumbnail name by position in the current dataMessages, so an old position could point at another message's reward or past the end of its list. I pass the dataUi that the request belongs to and drop the repeat if it is no longer the current one. The closing flag is lowered at the start of the same method, so a reused page begins with repeats allowed; the owner comparison is what keeps old requests out after that.

I considered waiting between attempts. That would help more with a longer network drop, but it needs a timer or coroutine, and nothing in these lines tells me that the page can host one. Asking again immediately covers the momentary failure and keeps the change small. If the loader reports a failure synchronously, the repeats simply nest a couple of calls deep and still stop at the limit. Whether the loader remembers failed names and refuses them straight away still has to be checked; if it does, the repeats are harmless but useless.

If the popup is closed by some other route in the base page, the flag is not raised. The remaining repeats may then still run, but they are limited by the count, and their textures go only to the item entries they were started for. I accept that, since hooking into the general close behaviour would reach well beyond this popup.

A test should use a texture loader whose answers it controls. It should pin down one request for a first-time success, two requests and a delivered texture for one failure, three requests for permanent failure, and a single request when the count is zero. It should also fail a pending request after CloseMessage has run and after a second fill, and expect a log entry but no new request in both cases. Finally, the three ways of closing should still pass true only when rewards were returned, with 0.4f each time.

@@ -1,5 +1,7 @@
 /*
  * Shows one inbox message read from "MessageBox", with its reward items and their thumbnails.
+ * A thumbnail that fails to load is requested again, up to thumbnailRetryCount more times, until the
+ * message starts to close or another one is shown.
  * Collecting an unread message calls the view-message API. Returned rewards are stored under
  * "rewardItemList", and the popup closes with true, or with false when nothing was returned. Read
  * messages just close with false.
@@ -16,6 +18,11 @@
     public UIPopupBoxMessage.Data dataUi;
 	public DataPlayerMessage dataMessages;
 	public List<DataItemReward> listsItemReward;
+	// How many more times a thumbnail is requested after its first load fails. Set it before Init.
+	// With 0 each thumbnail is requested only once.
+	public int thumbnailRetryCount = 2;
+	// True once CloseMessage has run, so late thumbnail failures are not requested again.
+	private bool isMessageClosing;
 
 	public override void Init()
 	{
@@ -28,9 +35,10 @@
 	private void LoadDataUi()
 	{
 		dataUi = new UIPopupBoxMessage.Data();
+		isMessageClosing = false;
 
 		// Each reward becomes an item entry with id and amount. Its thumbnail loads in the
-		// background.
+		// background, and is requested again if that fails.
 		for (int i = 0; i < dataMessages.dataMessage.listItemReward.Count; i++)
 		{
 			var _dataItem = new ItemPrefab.Data()
@@ -38,7 +46,7 @@
 				id = dataMessages.dataMessage.listItemReward[i].idRewardItem,
 				amount = dataMessages.dataMessage.listItemReward[i].amount,
 			};
-			Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", dataMessages.dataMessage.listItemReward[i].dataItem.loadNameThumbnail, _dataItem.itemTexture.HandleTexture2D, HandleFail);
+			LoadThumbnail(dataUi, _dataItem, i, thumbnailRetryCount);
 			dataUi.listDataItem.Add(_dataItem);
 		}
 
@@ -70,8 +78,15 @@
 		}
 		else
 		{
-			ClosePopup(false, 0.4f);
+			CloseMessage(false);
 		}
+	}
+
+	// Closes the popup with the given result and stops further thumbnail requests.
+	private void CloseMessage(bool _isReceived)
+	{
+		isMessageClosing = true;
+		ClosePopup(_isReceived, 0.4f);
 	}
 
 	private void HandleViewAction(DataListItemReward _data)
@@ -83,15 +98,44 @@
 		{
 
 			Bank.ClientData.SetData<List<DataItemReward>>("rewardItemList", listsItemReward);
-			ClosePopup(true, 0.4f);
+			CloseMessage(true);
 		}
 		else
 		{
-			ClosePopup(false, 0.4f);
+			CloseMessage(false);
 		}
 		return;
 
 
+	}
+
+	// Requests the thumbnail of the reward at _index. _owner is the popup data the item belongs to.
+	private void LoadThumbnail(UIPopupBoxMessage.Data _owner, ItemPrefab.Data _dataItem, int _index, int _retriesLeft)
+	{
+		Bank.ConnectTexture2D.LoadTexture2D(
+			"thumbnailItem",
+			dataMessages.dataMessage.listItemReward[_index].dataItem.loadNameThumbnail,
+			_dataItem.itemTexture.HandleTexture2D,
+			(_error) => HandleFailThumbnail(_error, _owner, _dataItem, _index, _retriesLeft));
+	}
+
+	private void HandleFailThumbnail(string _error, UIPopupBoxMessage.Data _owner, ItemPrefab.Data _dataItem, int _index, int _retriesLeft)
+	{
+		// Every failure is logged, also when the thumbnail is requested again.
+		HandleFail(_error);
+
+		// After a refill _index may point at a reward of another message, so old requests end here.
+		if (isMessageClosing || _owner != dataUi)
+		{
+			return;
+		}
+
+		if (_retriesLeft <= 0)
+		{
+			return;
+		}
+
+		LoadThumbnail(_owner, _dataItem, _index, _retriesLeft - 1);
 	}
 
 	private void HandleFail(string _error)
